When a loader finishes, one listener that throws stops every listener after it from being notified. The whole list also stays attached to the loader and never fires again, because the status has already moved to Complete or Error. Separately, a completion notice that arrives after the loader was unloaded, or that is for a request the loader does not hold, is still passed to the resource manager along with the reset loader. Every listener registered before completion should be told once, and stale completions should be ignored. Listener exceptions should be logged rather than thrown back into the request dispatcher.

Today `OnCallBack` invokes the multicast delegate `m_cb` in a single call and only clears it afterwards. A multicast `Action` runs its targets in order and stops at the first exception. If an earlier listener throws, the later listeners are skipped and `ClearCallBack` is never reached. The exception then unwinds through the `status` setter, through `UpdateStatus` and `OnLoaded`, and on into whatever invoked `OnLoaded`.

The state left behind is the real damage. `m_status` is assigned before `OnCallBack` runs, so the loader already reports Complete or Error. The setter only fires on an actual change, so the skipped listeners never get another chance. `RegisterCallBackOnLoaded` now calls new registrations at once and never looks at `m_cb` again. The stranded handlers keep their targets referenced until `Unload` or `ClearCallBack` runs.

My fix is to take the delegate into a local and clear `m_cb` before anything is invoked. I then walk `GetInvocationList()` and invoke each handler on its own inside a try/catch that reports through `Debug.LogException`. `UnityEngine` is already imported, so nothing new is needed. Because the field is cleared first, a throwing handler can no longer leave stale handlers attached. Because each handler is invoked separately, one failure cannot hide the rest.

I considered a simpler change: keep the single invocation and move `ClearCallBack` into a finally block. That stops the leak, but the listeners after the thrower are still silently dropped. I also considered stopping the loop once an earlier callback has unloaded the loader. I rejected that. The old code already kept calling the remaining targets after a mid-dispatch `Unload`, because delegates are immutable. Skipping them now could leave a waiting object stuck in Loading forever. So the remaining handlers still run and see whatever state the loader is in, exactly as before.

Clearing first also keeps re-entrancy the same as it was. A callback that calls `RegisterCallBackOnLoaded` during dispatch finds `isLoaded` true and runs at once, as it did before. A callback that calls `Unload` or `ClearCallBack` has no effect on the local list being walked, which matches the old behaviour of an immutable multicast delegate.

The second weakness is in `OnLoaded(ExternalRequest request)`. It ignores its argument and always calls `nguiResourceMng.instance.OnLoaded(this)` before `UpdateStatus`. The resource manager registers `loaderFromBundle.OnLoaded` with ExternalMng for the request the loader was built with. `Unload` sets `m_request` to null after handing the request to ExternalMng. If ExternalMng still delivers the completion afterwards, which probably depends on whether its `Unload` drops registered callbacks, the resource manager is handed a loader whose `m_filename` is null and whose `m_resType` is Unknown. `UpdateStatus` then maps the null request to NULL, which is a no-op. The only effect is therefore the bogus manager call.

The guard returns early when `m_request` is null, or when a non-null argument is not the same object as `m_request`. I use `object.ReferenceEquals` for that second test so any operator overload on the request type does not interfere. A null argument with a live `m_request` is still accepted. That way a dispatcher that does not pass the request keeps working as today, and the common path, where the argument is the held request, is unchanged.

Here is an example. Listeners A and B are registered while Loading, and A throws a NullReferenceException. Today, completion sets the status to Complete and runs A. B never runs, `m_cb` still holds A and B, and the exception reaches the ExternalMng dispatcher. With the fix, A's exception is logged, B is called with the loader, `m_cb` is null, and `OnLoaded` returns normally. In a second example a loader is unloaded and then receives `OnLoaded(req)`. Today the manager sees the reset loader. With the fix nothing happens.

The visible change for callers is that listener exceptions are no longer propagated out of `OnLoaded` or out of the status change; they are logged instead. The header comment describes the setter as invoking and then clearing the callbacks, which becomes false. I will rewrite it to describe detach-then-invoke, the per-callback isolation and the stale-notification rule. I will also replace the old inline comment that says the list is cleared after the call.

Tests should pin down several cases. Two listeners where the first throws: the second still fires exactly once, and a later status change fires neither. A listener that registers another listener during dispatch: the nested one runs immediately. `OnLoaded` after `Unload`: the resource manager is not called. `OnLoaded` with a different request object: nothing happens. `OnLoaded` with the held request: the current order is kept, with the manager first and the callbacks second.

@@ -1,9 +1,11 @@
 /*
  * Tracks an asset loaded through an ExternalRequest and notifies registered callbacks when loading
  * ends. UpdateStatus derives the status from the request; it runs at construction and again from
- * OnLoaded. The private status setter invokes and then clears the callbacks once, on the change
- * into Complete or Error. Unload leaves the resource manager's cache, detaches font materials,
- * hands the request to ExternalMng and resets every field.
+ * OnLoaded, which ignores notifications for a request the loader no longer holds. The private
+ * status setter detaches the callbacks and then invokes them once, on the change into Complete or
+ * Error; a callback that throws is logged and does not keep the others from running. Unload
+ * leaves the resource manager's cache, detaches font materials, hands the request to ExternalMng
+ * and resets every field.
  */
 using UnityEngine;
 
@@ -181,20 +183,45 @@
 	// ローダ登録コールバックへ呼ぶ場所
 	void OnCallBack()
 	{
-		if (m_cb != null)
-		{
-			if (m_cb != null)
-			{
-				m_cb(this);
-			}
-
-			// 呼んだらクリアする
-			ClearCallBack();
+		// 呼ぶ前にクリアする: detach the list first so a callback that throws cannot leave
+		// stale handlers attached, and re-entrant registration or clearing does not touch it.
+		System.Action<nguiLoaderBase> cb = m_cb;
+		ClearCallBack();
+		if (cb == null)
+		{
+			return;
+		}
+
+		System.Delegate[] list = cb.GetInvocationList();
+		for (int i = 0; i < list.Length; ++i)
+		{
+			System.Action<nguiLoaderBase> one = list[i] as System.Action<nguiLoaderBase>;
+			if (one == null)
+			{
+				continue;
+			}
+
+			try
+			{
+				one(this);
+			}
+			catch (System.Exception e)
+			{
+				// One failing callback must not keep the others from being notified.
+				Debug.LogException(e);
+			}
 		}
 	}
 
 	public void OnLoaded(ExternalRequest request)
 	{
+		// A completion for a request this loader no longer holds (it was unloaded, or the notice
+		// belongs to another request) must not hand a reset loader to the resource manager.
+		if (m_request == null || (request != null && !object.ReferenceEquals(request, m_request)))
+		{
+			return;
+		}
+
 		// The resource manager is told before the status changes, so it handles the loader before
 		// any callback runs.
 		SingletonMonoBehaviour<nguiResourceMng>.instance.OnLoaded(this);
